A data map item can carry a number wider than one byte only as an int that has a bit offset and no byte address, and its length is counted in whole bytes. The items whose length is counted in bits hold a single byte. A 12-bit counter, a signed 10-bit reading or a float at a known byte address therefore has to be cut into bytes by hand.

Please let callers describe integer fields of 1 to 64 bits, signed or unsigned, and floating-point values by byte address. Values that do not fit must be refused, and callers should be able to learn how many bytes an item holds. Existing items must stay as they are.

The class describes one fragment of a data map: where it goes, how long it is in bits, and a pointer to the bytes. What interests me is which numbers it can describe. The int overload is the only numeric one wider than a byte. Its own comment says that it sets offset and not addres, so addres stays at zero, and it shifts size left by three, so its length is always a whole number of bytes.

The other numeric overloads go the opposite way. The one that takes its size in bits allocates one byte, and the comment beside it limits the data to 8 bits. The boolean one stores a single bit, also in one byte. Between them there is a gap: a field of 9 to 64 bits whose length is not a multiple of eight has no direct expression, and a wider number cannot be given a byte address unless the caller breaks it into an sbyte array first.

Take the value 2748, which is 0xABC, meant for 12 bits at byte 10, bit 4. The single-byte overload cannot hold it, because a cast to byte leaves 0xBC, or 188. The int overload can carry it if the caller flattens the position to bit 84 and passes a size of 2. The item then reports 16 bits and holds BC 0A 00 00. Four bits of the neighbouring field are now claimed by this one, and nothing in the item says so.

With the new FromUnsigned the same call is value 2748, addres 10, offset 4, size 12. The item reports addres 10, offset 4 and size 12, and holds exactly two bytes, BC 0A. That is the description the caller has in mind, with no arithmetic on the position and no claim on bits outside the field.

I considered adding more public constructors, since that is how the class has grown so far. I decide against it because of overload resolution. A literal such as 1 converts to byte when it is passed to the overload that takes a byte and three ints, but an accessible int version with the same shape would capture that call and change what it means. Named static methods leave every present constructor call bound exactly as it is today. The constructor they share is private, so outside code never considers it.

Signed and unsigned values need separate entry points because the test for whether a value fits differs. For unsigned values, anything left after shifting right by size means the value is too big. Shifting a ulong by 64 in C# is the same as shifting by zero, so a 64-bit field has to skip that test, and every ulong fits in it anyway.

For signed values I shift right by size minus one, which keeps the sign bit and everything above it. The value fits only when the result is 0 or -1. This works across the whole range, including 1 bit, where only 0 and -1 are accepted, and 64 bits, where every long is accepted. For 12 bits it admits -2048 through 2047 and refuses 2048.

A negative value also needs its upper bits cleared before it is stored. Take -3 in 12 bits: its low two bytes are FD FF, while the field is 0xFFD, so the bytes should be FD 0F. The existing boolean overload keeps every bit above the value at zero, and I want wide fields to follow that rule, so that code merging a fragment into a map does not find stray ones above the declared length.

I refuse values that do not fit instead of truncating them. A truncated reading looks like a valid one, and the mistake only shows up on the far side of the map. The present constructors do not make this check, and I leave them that way, because their callers may rely on what they store now. I also do not restrict addres or offset in the new methods, since the int overload already allows an offset that counts from the start of the map.

Floating-point values need less. A float is always 32 bits and a double 64, so an address is enough and the bit offset is zero. I take the raw bits as an integer and write them low byte first, through the same path as the integers. For 1.0f the raw value is 0x3F800000, so the item holds 00 00 80 3F. Because the bytes come from shifts and not from copying memory, the order does not depend on the machine.

All the numeric paths can then share one small routine that allocates a given number of bytes and fills them from a ulong, lowest byte first. The int overload passes 4, so it still allocates four bytes whatever its size argument is, and 0x01020304 is still stored as 04 03 02 01. A negative int is sign-extended when it becomes a ulong, but only the low four bytes are written, so its stored bytes do not change either. The single-byte overloads pass 1 and store what they store today.

Once lengths such as 12 exist, a reader of the item needs one more fact. Dividing the bit length by eight gives 1 for a field that occupies two bytes, and the int overload always has four bytes behind it regardless of its declared size. So I record the number of bytes at allocation and expose it as Length, next to Size. The sbyte array constructor records it as well, which makes the answer right for every item. The comment on the size field should also say that it counts bits.

One thing still has to be checked outside this class: the code that merges items into a map. It probably derives a byte count from Size, and for a 12-bit item it would have to round up or use Length. It also has to carry a shifted wide field over into the following byte. Existing items give it the same address, offset, size and bytes as before, so only users of the new methods depend on that check. Memory ownership is not part of this work: the bytes still come from UnmanagedMemory.Alloc.

Tests should pin the two 12-bit cases, 2748 as BC 0A and -3 as FD 0F, each with Size 12 and Length 2. The boundaries matter most: 4095 accepted and 4096 refused for an unsigned 12-bit field, -2048 and 2047 accepted and 2048 refused for a signed one, the extreme long and ulong values at 64 bits, and sizes 0 and 65 refused. A float of 1.0 should give the four bytes above. For the old constructors, the int example should keep its four bytes in order, and true should still be a single byte of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Telvanor.WraperOpenLDV
@@ -20,6 +21,7 @@
             // Exactly size bytes are allocated and copied, so value must hold at least size
             // elements or the copy throws.
             data = (byte*)UnmanagedMemory.Alloc((uint)len);
+            length = len;
 
             for (int i = 0; i < len; ++i)
             {
@@ -36,17 +38,14 @@
         public unsafe DataMapItem(int value, int offset, int size)
         {
             // This overload sets offset, not addres, so addres keeps its default of zero.
+            // To place a wide value by byte address use FromSigned or FromUnsigned.
             this.offset = offset;
             this.size = size << 3;
             
             // Four bytes are always allocated whatever size is passed; a size above 4 describes
             // more bytes than data holds.
-            data = (byte*)UnmanagedMemory.Alloc(4u);
             // Little-endian order: 0x01020304 is stored as 04 03 02 01.
-            data[0] = (byte)((value));
-            data[1] = (byte)((value) >> 8);
-            data[2] = (byte)((value) >> 16);
-            data[3] = (byte)((value) >> 24);
+            Store((ulong)value, 4);
             
         }
 
@@ -61,8 +60,7 @@
             // One byte is fixed at 8 bits.
             this.size = 8;
             // только 1 это на всякий случай больше байт не ставим
-            data = (byte*)UnmanagedMemory.Alloc(1u);
-            data[0] = value;
+            Store(value, 1);
         }
 
         // Для установки single byte поля данных с выбором позиции
@@ -79,8 +77,7 @@
             this.size = size;  //  это размер данных в битах - ,
                                // поэтому данные <= 8 бит
 
-            data = (byte*)UnmanagedMemory.Alloc(1u);
-            data[0] = value;
+            Store(value, 1);
         }
 
         // для установки  1 бита данных, addres это смешение элемента данного 
@@ -91,9 +88,30 @@
             this.offset = offset;
             //  размер звполняем только битами для однго бита булево
             size = 1;
-            data = (byte*)UnmanagedMemory.Alloc(1u);
             // Only the lowest bit carries the value, so true is stored as 1.
-            data[0] = (byte)(value ? 1 : 0);
+            Store(value ? 1UL : 0UL, 1);
+        }
+
+        // Общий конструктор числовых полей, size в битах (1..64)
+        private DataMapItem(ulong value, int addres, int offset, int size)
+        {
+            this.addres = addres;
+            this.offset = offset;
+            this.size = size;
+            // A partly used last byte still has to be stored, so 12 bits take 2 bytes.
+            Store(value, (size + 7) >> 3);
+        }
+
+        // Выделяет count байт и записывает в них value, младший байт первым
+        private unsafe void Store(ulong value, int count)
+        {
+            data = (byte*)UnmanagedMemory.Alloc((uint)count);
+            length = count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                data[i] = (byte)(value >> (i << 3));
+            }
         }
 
         // Смещение байта
@@ -106,6 +124,11 @@
             return this.offset;
         }
 
+        // Число байт, доступных через Data()
+        public int Length() {
+            return this.length;
+        }
+
         // Длина данных в битах
         public int Size() {
             return this.size;
@@ -117,6 +140,50 @@
             return data;
         }
 
+        // Беззнаковое целое: addres номер байта, offset смещение бита, size длина в битах (1..64)
+        public static DataMapItem FromUnsigned(ulong value, int addres, int offset, int size)
+        {
+            CheckSize(size);
+            // A shift by 64 is a shift by 0 in C#, and any value fits 64 bits anyway.
+            if (size < 64 && (value >> size) != 0)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit the given number of bits.");
+
+            return new DataMapItem(value, addres, offset, size);
+        }
+
+        // Целое со знаком: addres номер байта, offset смещение бита, size длина в битах (1..64)
+        public static DataMapItem FromSigned(long value, int addres, int offset, int size)
+        {
+            CheckSize(size);
+            // The sign bit and everything above it must be all zeros or all ones.
+            long sign = value >> (size - 1);
+            if (sign != 0 && sign != -1)
+                throw new ArgumentOutOfRangeException("value", "Value does not fit the given number of bits.");
+
+            // Bits above the field are cleared: -3 in 12 bits is stored as FD 0F.
+            ulong mask = ulong.MaxValue >> (64 - size);
+            return new DataMapItem((ulong)value & mask, addres, offset, size);
+        }
+
+        // Число float (32 бита), начиная с байта addres
+        public static unsafe DataMapItem FromSingle(float value, int addres)
+        {
+            ulong bits = *(uint*)&value;
+            return new DataMapItem(bits, addres, 0, 32);
+        }
+
+        // Число double (64 бита), начиная с байта addres
+        public static DataMapItem FromDouble(double value, int addres)
+        {
+            return new DataMapItem((ulong)BitConverter.DoubleToInt64Bits(value), addres, 0, 64);
+        }
+
+        private static void CheckSize(int size)
+        {
+            if (size < 1 || size > 64)
+                throw new ArgumentOutOfRangeException("size", "Size must be from 1 to 64 bits.");
+        }
+
         // номер байта  для установки в карте данных (распространяется на последующие байты )
         int addres;
 
@@ -124,8 +191,11 @@
         // оно означает смещение влево
         int offset;
 
-        // длина данных
+        // длина данных в битах
         int size;
+
+        // число байт, выделенных под data
+        int length;
 
         /// <summary>
         /// Unmanaged memory from UnmanagedMemory.Alloc; nothing in this class frees it.
